The four wake methods each take a MAC address, but only WakeUpNew accepts the usual separated forms such as "AA:BB:CC:DD:EE:FF". WakeUp and WakeUpGuess silently do nothing for them, and WakeUpAll sends nothing either. The magic packet is also built in three different copies.

All four methods should accept separators, read the MAC the same way and build the same packet, and they should reject a bad MAC before any socket opens.

Each method keeps its own way of failing:
- WakeUpNew throws.
- WakeUp and WakeUpGuess return silently on a wrong length.
- WakeUpAll never throws. It now sends nothing for a MAC that is not exactly 12 hex digits, where today it uses the first 12 characters.

The class has four entry points that send the same Wake-on-LAN magic packet, and each one treats the MAC string its own way. WakeUpNew strips ':', '-' and ' ', checks for 12 characters, parses six bytes once, and copies them 16 times after the 0xFF header. WakeUpGuess and WakeUp take the raw string, return if its length is not 12, and then fill the 102-byte buffer with a nested loop. That loop resets dataIndex for every repetition, so it parses the whole MAC string again 16 times. WakeUpAll uses the same nested loop inside a per-address try block and has no length check at all.

This matters because callers pass the same mac value to all four methods. A MAC written the way operating systems print it, "AA:BB:CC:DD:EE:FF", is 17 characters long. WakeUp and WakeUpGuess see a length other than 12 and return without sending anything or reporting why. WakeUpAll gets as far as byte.Parse(":B") on the second pair, throws a FormatException, and swallows it for every address, so nothing is sent there either. Only WakeUpNew does what the user expects.

The length handling in WakeUpAll is also loose in the other direction. Because it never checks the length, a 14-character string such as "0A1B2C3D4E5F00" has its first 12 characters used and the rest ignored. A packet goes out for a MAC the caller did not quite write. An 11-character string fails inside Substring for every address, and the failure is silently discarded.

WakeUp and WakeUpGuess have an ordering problem too. They create the WolClass, connect it and set broadcast mode before they parse a single hex pair. A non-hex digit therefore throws a FormatException after a socket has been opened and connected, and nothing closes that socket on that path. WakeUpAll likewise opens and binds a UdpClient per address before it discovers the MAC is unparsable.

The root cause is that the MAC normalisation and the packet construction have been copied, not shared. The version in WakeUpNew is already the better one: it normalises, validates, parses each byte once and uses Array.Copy at offsets i*6. I want to lift that into two private helpers. NormalizeMacAddress strips the three separators. BuildMagicPacket checks for 12 characters, throwing the same ArgumentException text WakeUpNew throws today, then parses the six bytes and returns the 102-byte packet. All four methods call these before they touch a socket.

I keep the two steps separate instead of folding normalisation into the builder for one reason: WakeUp and WakeUpGuess must keep returning silently on a wrong length. They normalise, check the length themselves and return, and only then call BuildMagicPacket. By that point the builder's length check cannot fire, so the only thing it can still throw is the FormatException from byte.Parse. That is the same exception type these two methods let escape today, now raised before WolClass is constructed.

I considered making WakeUp and WakeUpGuess throw ArgumentException the way WakeUpNew does. That would break callers that rely on the silent return, and the task only asks for the format handling to line up. The error contract of each method stays as it is. Likewise, WakeUpAll currently never lets anything escape: a null MAC, a bad length or a bad digit all end up in its catch. So it builds the packet once, up front, inside its own try/catch (Exception) and simply returns on any failure. The per-address try block then covers only binding, socket options, connecting and sending, and its comment has to stop claiming that a non-hex digit is handled there.

WakeUpNew keeps its observable behaviour exactly. It still throws ArgumentException with "MAC address must be 12 hex characters." on a bad length, and a FormatException from byte.Parse on a bad digit, both before any interface is enumerated. Its numbered step comments stay in order, with step 1 normalising and step 2 building the packet through the helper. Its summary remains true.

The packet itself does not change for valid input. For "0A1B2C3D4E5F" every method produces six 0xFF bytes followed by 0A 1B 2C 3D 4E 5F sixteen times, ending at index 101, whether it comes from the old nested loop or from the Array.Copy version. So nothing a receiving NIC sees is different, and neither are the ports or the broadcast destinations each method uses.

Taking "AA:BB:CC:DD:EE:FF" through the new code gives a clear before and after. Today WakeUp returns immediately because the length is 17. With the change, the string becomes "AABBCCDDEEFF", the packet holds AA BB CC DD EE FF at bytes 6 to 11 and every later copy, and it is sent three times to 255.255.255.255 on port 9. WakeUpGuess sends the same packet to its WOL_GUESS_BROADCAST address or the default, and WakeUpAll sends it on each IPv4 address it finds.

Taking "0A1B2C3D4E5F00" shows the tightening. Today WakeUpAll sends a packet built from the first 12 characters. With the change, BuildMagicPacket throws on the length, the up-front catch returns, and nothing is sent. This is the one place where a caller sees less being sent than before, and it is deliberate.

There are some edge cases in the reordering. A 12-character string with an embedded separator, such as "AABBCCDD:EFF", used to throw a FormatException from WakeUp and WakeUpGuess after a socket was opened. It now normalises to 11 characters and returns silently, which matches how those methods treat any wrong length. A null MAC still throws NullReferenceException from WakeUp, WakeUpGuess and WakeUpNew, because Replace is called on it just as Length or Replace was before. In WakeUpAll it is still absorbed.

One ordering detail in WakeUpGuess changes. The packet is now built before IPAddress.Parse reads WOL_GUESS_BROADCAST. If both the MAC and the variable are bad, the FormatException now comes from the MAC, not from the address. The exception type is the same, and with a valid MAC an unparsable variable still throws exactly as before. The summary comments on WakeUpGuess and WakeUp should say that separators are stripped first and that bad digits fail before the socket opens, and WakeUpAll gets a summary stating that it never throws.

Since the helpers are private, a test should go through the public methods. For WakeUpNew, it should check that "AA-BB-CC-DD-EE-FF", "AA BB CC DD EE FF" and "AABBCCDDEEFF" are all accepted, and that "AABBCCDDEEF" throws ArgumentException before any network work. For WakeUp and WakeUpGuess, "ZZBBCCDDEEFF" should throw FormatException, and "AABBCCDDEEF" and "AA:BB:CC:DD:EE:F" should return without throwing. For WakeUpAll, a null, short, long or non-hex MAC should never throw. If the packet builder is later exposed for testing, it would be worth pinning the exact 102 bytes for "0A1B2C3D4E5F" as well.

@@ -25,30 +25,27 @@
     public static class WakeOnLanHelper
     {
         /// <summary>
-        /// Throws on a bad length, and from byte.Parse on non-hex digits, before any socket opens;
-        /// failures while sending from an address are swallowed.
-        /// </summary>
-        public static void WakeUpNew(string macAddress)
-        {
-            // 1. Format and Validate MAC Address
-            macAddress = macAddress.Replace(":", "").Replace("-", "").Replace(" ", "");
-            // For example, "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF"; spaces are removed as well.
+        /// Removes the ':', '-' and ' ' separators, so "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" and
+        /// "AA BB CC DD EE FF" all become "AABBCCDDEEFF".
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            return macAddress.Replace(":", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Builds the Magic Packet from a separator-free MAC address: 6 bytes of 255, followed by the
+        /// target MAC repeated 16 times, 102 bytes in all. Throws on a bad length, and from byte.Parse
+        /// on non-hex digits, so callers can reject a MAC before any socket opens.
+        /// </summary>
+        private static byte[] BuildMagicPacket(string macAddress)
+        {
             if (macAddress.Length != 12)
             {
                 throw new ArgumentException("MAC address must be 12 hex characters.");
             }
 
-            // 2. Build Magic Packet
-            // The Magic Packet is: 6 bytes of 255, followed by the Target MAC repeated 16 times.
-            byte[] packet = new byte[102];
-
-            // First 6 bytes are 0xFF
-            for (int i = 0; i < 6; i++)
-            {
-                packet[i] = 0xFF;
-            }
-
-            // Parse the MAC address into 6 bytes
+            // Parse the MAC address into 6 bytes once
             byte[] macBytes = new byte[6];
             for (int i = 0; i < 6; i++)
             {
@@ -57,6 +54,14 @@
                 macBytes[i] = byte.Parse(macAddress.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             }
 
+            byte[] packet = new byte[102];
+
+            // First 6 bytes are 0xFF
+            for (int i = 0; i < 6; i++)
+            {
+                packet[i] = 0xFF;
+            }
+
             // Repeat the MAC 16 times starting at index 6
             for (int i = 1; i <= 16; i++)
             {
@@ -64,6 +69,23 @@
                 // ending exactly at the 102-byte buffer's end.
                 Array.Copy(macBytes, 0, packet, i * 6, 6);
             }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Throws on a bad length, and from byte.Parse on non-hex digits, before any socket opens;
+        /// failures while sending from an address are swallowed.
+        /// </summary>
+        public static void WakeUpNew(string macAddress)
+        {
+            // 1. Format and Validate MAC Address
+            // For example, "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF"; spaces are removed as well.
+            macAddress = NormalizeMacAddress(macAddress);
+
+            // 2. Build Magic Packet
+            // Throws on a bad length or a non-hex digit, before any socket opens.
+            byte[] packet = BuildMagicPacket(macAddress);
 
             // 3. Find all active physical Network Interfaces
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -130,16 +152,19 @@
         }
 
         /// <summary>
-        /// Returns silently on a wrong length, but non-hex digits, an unparsable
-        /// WOL_GUESS_BROADCAST value or a failed send throw to the caller.
+        /// Strips ':', '-' and ' ' separators first, then returns silently on a wrong length;
+        /// non-hex digits throw before the socket opens, and an unparsable WOL_GUESS_BROADCAST
+        /// value or a failed send throws to the caller.
         /// </summary>
         public static void WakeUpGuess(string macAddress)
         {
+            macAddress = NormalizeMacAddress(macAddress);
             if (macAddress.Length != 12)
             {
                 return;
             }
 
+            var packet = BuildMagicPacket(macAddress);
             var client = new WolClass();
             var broadcast = IPAddress.Parse(Environment.GetEnvironmentVariable("WOL_GUESS_BROADCAST") ?? "192.168.255.255");
             // Connecting fixes the destination, so the later Send calls need no endpoint, and it
@@ -149,27 +174,6 @@
             // Set after SetClientToBroadcastMode, so this is the broadcast setting the socket has
             // when Send runs.
             client.EnableBroadcast = true;
-            var packetIndex = 0;
-            var packet = new byte[102];
-
-            // WOL packet contains a 6-bytes header and 16 times a 6-bytes sequence containing the MAC address.
-            for (var i = 0; i < 6; i++)
-            {
-                packet[packetIndex++] = 0xFF;
-            }
-
-            for (var i = 0; i < 16; i++)
-            {
-                // Reset on every repetition, so the MAC string is parsed again for each of the 16
-                // copies, at character offsets 0, 2, 4, 6, 8 and 10.
-                var dataIndex = 0;
-                for (var j = 0; j < 6; j++)
-                {
-                    packet[packetIndex++] = byte.Parse(macAddress.Substring(dataIndex, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    dataIndex += 2;
-                }
-            }
 
             client.Send(packet, packet.Length);
             client.Send(packet, packet.Length);
@@ -177,8 +181,24 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Never throws: a MAC that is not 12 hex digits after separators are stripped sends
+        /// nothing, and failures while sending from an address are swallowed.
+        /// </summary>
         public static void WakeUpAll(string macAddress)
         {
+            // The packet is built once for all addresses. Any failure here, including a null MAC, a
+            // wrong length or a non-hex digit, is discarded like a failed send, and nothing goes out.
+            byte[] packet;
+            try
+            {
+                packet = BuildMagicPacket(NormalizeMacAddress(macAddress));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
             // Interfaces without IPv4 properties are dropped here, so the GetIPv4Properties call
             // below does not return null.
             var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(ni => ni.OperationalStatus == OperationalStatus.Up &&
@@ -201,8 +221,8 @@
                     if (ipPrefix.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
 
-                        // Any failure for one address, including a non-hex digit in the MAC, is
-                        // discarded and the loop moves on to the next address.
+                        // Any failure for one address, such as a bind or send error, is discarded
+                        // and the loop moves on to the next address.
                         try
                         {
                             // Binds to this IPv4 address, given in its numeric form, on port 0, so
@@ -214,25 +234,6 @@
                             client.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.DontRoute, 1);
                             client.Connect(IPAddress.Broadcast, 9);
                             client.EnableBroadcast = true;
-                            var packetIndex = 0;
-                            var packet = new byte[102];
-
-                            // WOL packet contains a 6-bytes header and 16 times a 6-bytes sequence containing the MAC address.
-                            for (var i = 0; i < 6; i++)
-                            {
-                                packet[packetIndex++] = 0xFF;
-                            }
-
-                            for (var i = 0; i < 16; i++)
-                            {
-                                var dataIndex = 0;
-                                for (var j = 0; j < 6; j++)
-                                {
-                                    packet[packetIndex++] = byte.Parse(macAddress.Substring(dataIndex, 2),
-                                        System.Globalization.NumberStyles.HexNumber);
-                                    dataIndex += 2;
-                                }
-                            }
 
                             client.Send(packet, packet.Length);
                             client.Send(packet, packet.Length);
@@ -248,36 +249,23 @@
 
         }
 
+        /// <summary>
+        /// Strips ':', '-' and ' ' separators first, then returns silently on a wrong length;
+        /// non-hex digits throw before the socket opens, and a failed send throws to the caller.
+        /// </summary>
         public static void WakeUp(string macAddress)
         {
+            macAddress = NormalizeMacAddress(macAddress);
             if (macAddress.Length != 12)
             {
                 return;
             }
 
+            var packet = BuildMagicPacket(macAddress);
             var client = new WolClass();
             client.Connect(IPAddress.Broadcast, 9);
             client.SetClientToBroadcastMode();
             client.EnableBroadcast = true;
-            var packetIndex = 0;
-            var packet = new byte[102];
-
-            // WOL packet contains a 6-bytes header and 16 times a 6-bytes sequence containing the MAC address.
-            for (var i = 0; i < 6; i++)
-            {
-                packet[packetIndex++] = 0xFF;
-            }
-
-            for (var i = 0; i < 16; i++)
-            {
-                var dataIndex = 0;
-                for (var j = 0; j < 6; j++)
-                {
-                    packet[packetIndex++] = byte.Parse(macAddress.Substring(dataIndex, 2),
-                        System.Globalization.NumberStyles.HexNumber);
-                    dataIndex += 2;
-                }
-            }
 
             client.Send(packet, packet.Length);
             client.Send(packet, packet.Length);
